Today the farm can only be driven by typing commands one at a time, so repeating a set-up such as planting several fields means retyping it on every run. I want to be able to name a file of commands when starting the program. Its lines should run first, each shown as it runs, and then typing should take over. Lines starting with # should be treated as comments and skipped.

Right now `Main` takes no arguments. Commands come only from `Console.ReadLine()` inside the while loop, and each line is split into words and dispatched through the switch. Every scenario therefore has to be typed in full. Piping a file into stdin partly works, but the output then shows "ok" lines with no sign of which command produced them, and the session ends at the end of the file. That is awkward for reaching a known state and then playing by hand. A file of commands also wants comments. Today a line like "# plant first" would print "unknown command: #".

I want to keep the existing dispatch loop exactly as it is and change only where each line comes from. One option is to pull the switch out into a method and call it from two loops, one over the file and one over the console. That would move the whole loop body, and the `continue` statements inside the switch would have to turn into returns. A smaller and safer approach is a small source function, `NextLine`. It takes an `IEnumerator<string>` over the script. While `MoveNext` succeeds, it echoes the line with a "> " prefix and returns it. After that it falls back to `Console.ReadLine()`. The loop condition keeps its `Engine.QuitRequested` check and its null test. "quit" inside a script still destroys the scene and returns, the same as when typed. Errors in a scripted line are still caught and reported with the same "can't read:" text.

For the file I use `File.ReadLines`, which reads lazily. Once it is exhausted, `MoveNext` keeps returning false, so the fallback to the keyboard is stable. `File.ReadLines` throws at the call if the file is missing, so I check `File.Exists` first. If the file is absent, I print "can't open script: NAME" and go straight to typing, instead of crashing before the farm can be used. Only the first argument is used, and with no argument nothing changes. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. `IEnumerator` needs `System.Collections.Generic` in the usings.

Comment skipping goes next to the existing empty-line check: a line whose first word starts with '#' is skipped with `continue`. Because the check sits in the shared loop, typed comments are also ignored now instead of producing "unknown command". I think that is the consistent choice. Comment lines in a script are still echoed, so the transcript reads like the file. The header comment gains a sentence describing the script argument and comments.

For example, suppose a script holds "# start" and "tap Field3". Today the argument is simply ignored and the program waits for typing. With the change it prints "> # start", then "> tap Field3" followed by "ok", and then waits for input. Typing "#note" today prints "unknown command: #note"; afterwards it prints nothing. A test should pin down four things: the echo order, that typing takes over after the script ends, that a "quit" in the script ends the program, and that a missing file gives the message and still leaves the console usable.

@@ -8,25 +8,45 @@
  *   quit
  * Each command is followed by a second of play. Saved progress lives in prefs/ beside the program,
  * or in the folder that FARM_PREFS names.
+ * A file of commands may be named on the command line: its lines run first, each echoed after "> ",
+ * then typing takes over. Lines starting with # are comments and are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // The next command: from the script while it lasts, then from the keyboard.
+    static string NextLine(IEnumerator<string> script)
+    {
+        if (script != null && script.MoveNext())
+        {
+            Console.WriteLine("> " + script.Current);
+            return script.Current;
+        }
+        return Console.ReadLine();
+    }
+
+    public static void Main(string[] args)
     {
         string folder = Environment.GetEnvironmentVariable("FARM_PREFS") ?? Path.Combine(AppContext.BaseDirectory, "prefs");
         PlayerPrefs.SetFolder(folder);
         FarmScene farm = FarmScene.Start();
         Console.WriteLine("The farm is open. Commands: tap OBJECT, press Component.Method [int], key NAME, wait SECONDS, show, quit");
+        IEnumerator<string> script = null;
+        if (args.Length > 0)
+        {
+            if (File.Exists(args[0])) script = File.ReadLines(args[0]).GetEnumerator();
+            else Console.WriteLine("can't open script: " + args[0]);
+        }
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = NextLine(script)) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
             try
             {
                 switch (words[0])
